The activity catalog records a menu group and an area for every row, but the class offers no way to ask for activities by either. Any screen that wants one group's entries, or the areas found under it, has to filter the raw list itself and decide on an order. Let callers ask the catalog for the rows of a group, optionally narrowed to one area, and for the distinct areas a group contains. Both should follow catalog order, and a combination with no rows should give an empty result. Existing lookups must keep their results.

The class describes itself as a catalog tying each activity to a menu group, an area and a display label, with lookups on top. Those lookups all start from an activity or end at one: DisplayName takes an activity and returns text, IsCancellable takes an activity, and FromRefType turns a string into an activity. The comment on the row record says outright that the lookups match on Activity alone. So Group and Area are stored on every row, yet no lookup here answers a question about them.

The list itself is public, so a caller can already get at the data by filtering it. The awkward part is that each caller then settles the details alone. The row comment shows why that goes wrong easily: AssetReports, ReceiptsReport and PaymentsReport sit under the financial transactions heading but belong to AppGroup.Report with AppArea.FinancialReports, and PosSetup is a Settings entry inside the PointOfSale area. Someone reading the section headings, or filtering by area only, gets the wrong set. Menu and permission screens are probably where this matters, though I would still check who walks the list directly.

I want two small questions answered beside DisplayName. EntriesFor takes a group and an optional area and returns the matching rows. AreasOf takes a group and returns each area that has at least one row in it. Together they are enough to build a two-level menu: ask for the areas, then for the rows of each. Returning whole ActivityInfo rows instead of bare activities means the label comes along, so the caller need not go back through DisplayName for every entry.

The rows' own Group and Area values have to be the only source. I could keep a separate nested table keyed by group and area, but that would be a second place to maintain whenever a row is added, and the two could drift apart. Filtering the list on demand keeps a new row a one-line matter. It costs a linear scan per call, which is what DisplayName already does over the same list.

Take AppGroup.Report with AppArea.FinancialReports. Today no member of the class accepts that pair, so the caller writes the filter. With EntriesFor the result includes AssetReports, ReceiptsReport and PaymentsReport, whatever heading they sit under. Take PosSetup next: EntriesFor(AppGroup.Settings, AppArea.PointOfSale) includes it, while EntriesFor(AppGroup.Transactions, AppArea.PointOfSale) leaves it out because its group differs. AreasOf(AppGroup.Settings) therefore contains PointOfSale too.

Order needs a deliberate choice. Where preserves the source order, so rows come back as written. For the areas I prefer GroupBy to Distinct, because GroupBy documents that groups appear in order of their first element, whereas Distinct makes no such promise in its documentation. An area whose rows are spread over several places in the list then still appears once, at its first position. The consequence is that row order now carries meaning beyond DisplayName, so the comment claiming that order matters only there has to change, as do the header's account of what reads the list and the remark about matching on Activity alone.

The edges are simple. Omitting the area, or passing null, gives every row of the group. A pair that matches nothing gives an empty list, never null, so a caller can loop without a check. Each call builds a new list, so the result is a snapshot separate from All. DisplayName keeps its expression untouched, so a call such as DisplayName(AppActivity.CounterApp) still returns "Counter App", and the reference-type and cancellation lookups are not involved.

Tests should pin the cross-heading cases first: the three financial reports found under Report, and PosSetup found under Settings but not under Transactions. Beyond that, I would check that the areas of a group contain no duplicates, that joining the rows of each area gives the same set as asking for the group alone, and that rows keep their relative order from the catalog. A pair with no rows should be asserted empty.

@@ -1,8 +1,9 @@
 /*
  * Holds a fixed, in-memory catalog that ties each listed AppActivity to a menu group, an area and
- * a display label, plus lookups over it. DisplayName reads the catalog list, IsCancellable reads a
- * separate set of activities whose records may be cancelled, and FromRefType turns a stored
- * reference-type string into an activity. The list and the sets are independent: an activity's
+ * a display label, plus lookups over it. DisplayName, EntriesFor and AreasOf read the catalog list,
+ * IsCancellable reads a separate set of activities whose records may be cancelled, and FromRefType
+ * turns a stored reference-type string into an activity. EntriesFor and AreasOf answer by menu
+ * group and area. The list and the sets are independent: an activity's
  * group or area does not decide whether it is cancellable, and a reference type can map to an
  * activity that is not cancellable. All of this data is built by static initializers, and nothing
  * in the class changes it afterwards.
@@ -19,7 +20,9 @@
     /// so a row can differ from its neighbours. AssetReports, ReceiptsReport and PaymentsReport use
     /// AppGroup.Report with AppArea.FinancialReports although they are listed under the financial
     /// transactions heading. PosSetup is a Settings entry in the PointOfSale area. As a positional
-    /// record it compares by value, but the lookups in this class match on Activity alone.
+    /// record it compares by value, but no lookup in this class compares whole rows: DisplayName
+    /// matches on Activity alone, while EntriesFor and AreasOf go by the Group and Area set here,
+    /// never by the heading a row is listed under.
     /// </summary>
     public record ActivityInfo(
         AppActivity Activity,
@@ -28,8 +31,10 @@
         string DisplayName);
 
     /// <summary>
-    /// Order matters only to DisplayName, which takes the first row whose Activity matches. In the
-    /// list as written each activity appears once, so every listed activity has exactly one label.
+    /// Order matters in two ways. DisplayName takes the first row whose Activity matches, and
+    /// EntriesFor and AreasOf return rows and areas in the order written here, so moving a row can
+    /// move its place in their results. In the list as written each activity appears once, so every
+    /// listed activity has exactly one label.
     /// Adding a row here only puts the activity in the catalog. For it to count as cancellable, it
     /// must also be added to Cancellable. For a stored reference type to resolve to it, FromRefType
     /// needs a matching arm.
@@ -180,6 +185,29 @@
     /// </summary>
     public static string DisplayName(AppActivity a) =>
         All.FirstOrDefault(x => x.Activity == a)?.DisplayName ?? a.ToString();
+
+    /// <summary>
+    /// Returns the catalog rows of one menu group, in catalog order. When an area is given, only
+    /// the rows of that group in that area are returned; when it is omitted or null, every row of
+    /// the group is. For example, AppGroup.Settings with AppArea.PointOfSale includes PosSetup,
+    /// while AppGroup.Transactions with the same area does not. A combination without rows gives
+    /// an empty list. Each call builds a new list, separate from All.
+    /// </summary>
+    public static IReadOnlyList<ActivityInfo> EntriesFor(AppGroup group, AppArea? area = null) =>
+        All.Where(x => x.Group == group && (area is null || x.Area == area))
+           .ToList();
+
+    /// <summary>
+    /// Returns the areas that have at least one row in the given menu group. Each area appears
+    /// once, placed by its first row in All, even when its rows are spread over several sections.
+    /// An area can be returned for more than one group, as PointOfSale is. GroupBy is used because
+    /// it guarantees first-appearance order, which Distinct does not document.
+    /// </summary>
+    public static IReadOnlyList<AppArea> AreasOf(AppGroup group) =>
+        All.Where(x => x.Group == group)
+           .GroupBy(x => x.Area)
+           .Select(g => g.Key)
+           .ToList();
 
     /// <summary>
     /// Maps a stored reference-type string to an AppActivity using exact, case-sensitive matching.
